In Chase, the ghoul has no answer to a player who walks right up to it: inside melee range it neither moves nor fires, so hugging it is a safe way to beat a ranged enemy. The new firing spot it picks after a shot is also called off as soon as it is chosen, so it tends to shoot from the same place.

The ghoul should back away when crowded and shoot at close range if it cannot get clear. It should also really move to its new spot after each shot, and never get stuck on an unreachable one.

The weak point is the range logic in run(). When the horizontal distance to the player is below meleeRange, the branch holds only a comment saying there is nothing to do. The bow is fired only from the next branch, between meleeRange and shootRange. A player who steps inside the inner radius therefore switches the ghoul off, which is the wrong result for an enemy whose only attack in this logic is a ranged one.

The second gap is related. chooseRandomPoint works out a spot at 80% of shootRange from the player, asks the pathfinder to go there, and then calls SetState(AIState.Chase). Entering Chase runs pathfinder.StopMovement(), so the movement requested one line earlier is stopped at once, assuming the state change is accepted. The flag that should protect such a move, runningToPoint, is tested in the shooting branch, but chooseRandomPoint never raises it. The idea of running to a firing spot exists, yet it does not take effect.

Both needs come down to the same thing: commit to a spot, run there, and decide again when the run is over. I want one small mechanism that serves both cases, not a retreat bolted on beside a broken reposition. startRunToPoint records the spot, resets a clock, raises runningToPoint and asks for the path. updateRunToPoint reports when the run has ended. chooseRandomPoint and the new backAway differ only in how they pick the spot.

For the post-shot case the order has to flip. Chase is entered first, with its StopMovement, and the run starts afterwards. I could take StopMovement out of the Chase entry instead, but other ways into Chase probably rely on starting from rest, so I leave it alone. I also check that GetState() really is Chase before starting, so a refused transition does not leave the ghoul running in some other state. Today the move is requested whatever the outcome, so that is a deliberate tightening.

The run has to be handled near the top of run(), ahead of the path grace timer and the sight check. A ghoul that is backing away most likely has its back to the player, and the sight test probably takes facing into account. If losing sight could cancel the run, the ghoul would turn round and head back to the last known position, which is exactly where the player is. Finishing the run first avoids that back-and-forth. The cost is that reactions to sight and distance wait until the run ends.

That cost needs a firm limit, so a run ends in one of three ways. It ends on arrival, measured horizontally against toleranceDistance, which is 2. It ends when the ghoul has stalled, meaning more than half a second has passed and its speed is under 0.1. Or it ends when maxRunPointTime, 4 seconds by default, is used up. The stall rule matters most: it covers a spot with no path, a spot inside a wall, and a pathfinder that settles just short of the tolerance. The half second leaves time for a path to appear and the body to get moving.

I measure arrival on the flat because the post-shot spot is built from the player's position, and its height can differ from the ghoul's. A full three-dimensional distance on a slope could stay above 2 even when the ghoul stands directly over or under the spot. The stall rule would still end the run, but arrival should not depend on it.

The next question is what happens when backing away fails. If a run ends with the player still inside meleeRange, updateRunToPoint sets cornered. In the melee branch, a cornered ghoul whose cooldown has expired calls tryShoot; otherwise it backs away again. While cornered, the angle for the next attempt widens from roamDistance to 90 degrees either way, so a ghoul with a wall behind it tries to slip out sideways. Once the player is at or beyond meleeRange, the flag is cleared.

I considered simply letting the ghoul fire at any distance, which would be a much smaller change. It would give the player some risk, but the ghoul would still stand still between shots with the player in its face. With maxShootCooldown at 5 that is a long time to be harmless. Backing away first and firing only when trapped suits a bow user better, and it makes corners a meaningful thing for the player to exploit.

A concrete case: the ghoul stands at (0, 0, 0) and the player at (3, 0, 0), with default settings. The distance is 3, below 4, so the present lines take the empty branch. Under the new lines backAway gets the direction (-1, 0, 0), and with a random angle of 0 it picks (-10, 0, 0). The run ends within 2 units of that, so against a still player the ghoul finishes about 11 units or more away. That lies between 4 and 20, where it can fire once the cooldown allows.

For the post-shot case, put the player at (12, 0, 0). The scaled vector is (16, 0, 0), and with an angle of 0 the spot is (-4, 0, 0). At present that move is requested and then stopped by the Chase entry. With the new order Chase is entered first, and the ghoul then runs until it is within 2 units of the spot, ending roughly 14 from the player. If both stand on exactly the same horizontal point, the direction away would be zero, so backAway falls back to the ghoul's own backward direction.

The path grace timer needs care as well. It drops Chase to Idle after 1.5 seconds without a path, and an unreachable spot could trigger that before a trapped ghoul gets its shot. Since the run is checked first, the timer does not count down during it, and the end of a run sets it back to 1.5. The comment on runPathCheckTimer has to say so. Entering Chase clears both runningToPoint and cornered, so a run cut short by another state cannot resume with an old spot.

The firing conditions themselves stay as they are. tryShoot still requires an expired cooldown and a speed under 0.1, stops movement, and picks Laser or Shoot by rapidFire. It becomes a method only because two branches now need it. The two new public fields carry defaults, so existing prefabs should pick up 10 and 4 without being touched, and designers can tune them per enemy.

A play-mode test should pin down four things. A player held at distance 3 in the open makes the ghoul end up beyond meleeRange. A ghoul boxed in on all sides fires once its cooldown runs out instead of standing idle. After Anim_FinishShoot the ghoul leaves its place and stops near the chosen spot. A spot that cannot be reached is given up soon after the half-second allowance if the ghoul never moves, and after 4 seconds at the latest. How the pathfinder treats a target inside a wall still has to be checked, but any of those outcomes ends the run.

@@ -3,8 +3,9 @@
  * between chasing and shooting arrows. FixedUpdate drives the state machine: it refreshes line of
  * sight on a jittered timer, counts down cooldowns and dispatches to idle, run or shoot logic.
  * Entering Shoot or Laser spawns an arrow held at arrowBone. Animation events then charge it,
- * release it and pick a new firing spot before returning to Chase. theArrow is the shared held
- * projectile; Stagger or OnDeath destroys it.
+ * release it and return to Chase, which starts with a run to a new firing spot. Chase also backs
+ * away from a player inside meleeRange and shoots at close range when it can't get clear.
+ * theArrow is the shared held projectile; Stagger or OnDeath destroys it.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	float toleranceDistance = 2;
 	public float maxShootCooldown = 5;
 	public float roamDistance = 25;
+	public float retreatDistance = 10; //how far to back away when the player gets within melee range
+	public float maxRunPointTime = 4; //give up on a chosen spot after this many seconds
 
 	AI_Hunter hunter;
 	AILookAtIK lookIk;
@@ -54,11 +57,17 @@
 	float raycastTimer = 0;
 	/// <summary>
 	/// Grace period while Chase has no path; when it reaches zero the ghoul drops back to Idle.
+	/// It doesn't count down during a run to runPoint, which has its own time limit.
 	/// </summary>
 	float runPathCheckTimer = 0;
 
 	Vector3 runPoint = Vector3.zero;
 	bool runningToPoint = false;
+	float runPointTime = 0; //seconds spent on the current run
+	/// <summary>
+	/// Set when a run ends with the player still within melee range; allows a close range shot.
+	/// </summary>
+	bool cornered = false;
 
 	//Idle routine check
 	const float timeToBeLost = 4; //if we haven't seen the player for this many seconds, go back to idle
@@ -208,6 +217,9 @@
 				case AIState.Chase:
 					pathfinder.StopMovement();
 					runPathCheckTimer = 1.5f;
+					// A run left over from before this state change must not resume.
+					runningToPoint = false;
+					cornered = false;
 					setWeaponState(DrawnWeapon.Bow);
 					break;
 				case AIState.Shoot:
@@ -240,6 +252,10 @@
 		diff.y = 0;
 		float distance = diff.magnitude;
 
+		// A run to a chosen spot is finished first, even with the ghoul's back to the player.
+		// Sight and range are judged again once it ends.
+		if(runningToPoint && !updateRunToPoint(distance)) return;
+
 		// A live path keeps the timer at 1.5 s; after 1.5 s without a path Chase gives up.
 		if(pathfinder.HasPath()) runPathCheckTimer = 1.5f;
 		else if(runPathCheckTimer > 0) runPathCheckTimer -= Time.fixedDeltaTime;
@@ -265,30 +281,19 @@
 			runningToPoint = false;
 		}
 
-		// Distance is horizontal only. With the defaults, under 4 does nothing, 4–20 fires once
+		if(distance >= meleeRange) cornered = false;
+
+		// Distance is horizontal only. With the defaults, under 4 backs away, 4–20 fires once
 		// the cooldown expires and the ghoul is nearly still, and beyond 20 it chases.
 		if(distance < meleeRange)
 		{
-			//within melee range: nothing to do here
+			// Backing away comes first; a ghoul that couldn't get clear shoots when it can.
+			if(cornered && shootCooldown <= 0) tryShoot();
+			else backAway();
 		}
 		else if(distance < shootRange)
 		{
-			if(runningToPoint)
-			{
-				if(Vector3.Distance(runPoint, transform.position) <= 2)
-				{
-					runningToPoint = false;
-				}
-			}
-			else if(shootCooldown <= 0)
-			{
-				if(movement.GetVelocity().magnitude < 0.1f)
-				{
-					pathfinder.StopMovement();
-					if(rapidFire) SetState(AIState.Laser);
-					else SetState(AIState.Shoot);
-				}
-			}
+			tryShoot();
 		}
 		else
 		{
@@ -315,10 +320,65 @@
 		Quaternion rot = Quaternion.Euler(0, angle, 0);
 		diff = rot * diff;
 
-		runPoint = PlayerGlobal.instance.transform.position - diff;
-
-		pathfinder.MoveToPoint(runPoint, 2);
+		Vector3 point = PlayerGlobal.instance.transform.position - diff;
+
+		// Entering Chase stops all movement, so the run can only start after the state change.
 		SetState(AIState.Chase);
+		if(GetState() == AIState.Chase) startRunToPoint(point);
+	}
+
+	void backAway()
+	{
+		Vector3 away = transform.position - PlayerGlobal.instance.transform.position;
+		away.y = 0;
+		// Standing on the same spot gives no direction, so step straight back instead.
+		if(away.sqrMagnitude < 0.01f) away = -transform.forward;
+
+		// After a failed retreat the angle widens, so the ghoul can slip out sideways.
+		float spread = cornered ? 90 : roamDistance;
+		Quaternion rot = Quaternion.Euler(0, Random.Range(-spread, spread), 0);
+
+		startRunToPoint(transform.position + rot * away.normalized * retreatDistance);
+	}
+
+	void startRunToPoint(Vector3 point)
+	{
+		runPoint = point;
+		runPointTime = 0;
+		runningToPoint = true;
+		pathfinder.MoveToPoint(runPoint, toleranceDistance);
+	}
+
+	/// <summary>
+	/// Advances the current run and returns true once it is over, whether the ghoul arrived, got
+	/// stuck or ran out of time.
+	/// </summary>
+	bool updateRunToPoint(float playerDistance)
+	{
+		runPointTime += Time.fixedDeltaTime;
+
+		Vector3 diff = runPoint - transform.position;
+		diff.y = 0;
+		bool arrived = diff.magnitude <= toleranceDistance;
+		// The first half second is left for finding a path and getting up to speed.
+		bool stalled = runPointTime > 0.5f && movement.GetVelocity().magnitude < 0.1f;
+		if(!arrived && !stalled && runPointTime < maxRunPointTime) return false;
+
+		pathfinder.StopMovement();
+		runningToPoint = false;
+		runPathCheckTimer = 1.5f;
+		cornered = playerDistance < meleeRange;
+		return true;
+	}
+
+	void tryShoot()
+	{
+		// Only shoot off cooldown and while nearly still.
+		if(shootCooldown > 0 || movement.GetVelocity().magnitude >= 0.1f) return;
+
+		pathfinder.StopMovement();
+		if(rapidFire) SetState(AIState.Laser);
+		else SetState(AIState.Shoot);
 	}
 
 	void updateShoot()
